The source of the screen transitions command is harder to read than its small job deserves. Parameter types are written with their whole namespace, some imports serve no purpose, the null checks in the constructor follow several layouts, and the screen check declares a variable that nothing reads. The same screen node also goes by two different names. Please bring the file to one consistent style, so that the rule for when the command is available stands out. This is a readability clean-up only: availability, the exceptions thrown, the menu texts and the way the editor opens must all stay as they are.

The command itself does little. It decides whether the selected node is a screen in a project with enough screens, and then hands that node to `TransitionsEditor.EditTransitions`. What gets in the way is how the source is written. Nothing here is wrong at run time, so I treat this as a style change and hold myself to the condition that every call gives the same answer or the same exception as before.

The clearest sign is in the two overloads that take a sequence. Both spell their parameter as `System.Collections.Generic.IEnumerable<ITreeNode>`, because the matching import is absent. Meanwhile `System.Windows` is imported although nothing in the class takes a type from it, and `Jalmenex.LibraryGraphDisplay.Tree` is imported although the class sits in `Jalmenex.LibraryGraphDisplay.Tree.Commands`, where names of the enclosing namespace already resolve. Importing `System.Collections.Generic` and dropping those two lets the signatures shrink to `IEnumerable<ITreeNode>`. It is the same type, so both methods still override the same base members.

The constructor checks five services, and the checks are laid out in three ways. The variable selector breaks after the equals sign. Three others break after `??` and line up `throw` under the operand. The host variable manager also breaks after `??`, but its `throw` sits further right than the operand above it. That last one shows why I do not simply adopt the aligned layout: the alignment depends on the length of the field name, so it drifts whenever a name changes. I prefer to break before `??` and indent by one fixed step, which looks the same for every field.

The order of those assignments matters slightly, so I keep it. If both the selector and the messenger are null, the exception names `variableSelector` today, and it has to name it afterwards as well. A null messenger alone gives an `ArgumentNullException` whose parameter name is `messenger`, before and after. As far as I know the program, the tree commands repository constructs this class and exposes it as an `ITreeNodeCommand`. The parameter list therefore stays untouched, in names and in order.

The single-node `CanExecute` is where the rule lives, and it is the part I most want to read in one glance. Today it matches the node into `screenTreeNodeModel` and never uses that variable, then calls a local function declared below the return statement. A plain type test says all that is meant. I move the screen count into a private method called `HasMultipleUserScreens`, since `IsMultipleScreensInProject` reads awkwardly and does not say that user screens are what is counted. The body of `CanExecute` becomes one line holding both conditions.

I could have kept the local function and only renamed it. That would be smaller, but the method would still have a nested block after its return, and that shape is what hides the rule. Writing the count straight into the return would be shorter still, yet the comment about two screens against one would then have no natural home. A private method at the end of the class keeps the comment beside the comparison it explains and leaves the public overrides together.

Two inputs show that the outcome holds. With a screen node and two entries in `UserScreenNodes`, the present code finds that the type test passes and that 2 > 1, so it returns true. The new code evaluates the same two conditions and returns true. With the same node and one entry, 1 > 1 is false, so both return false. A null node, or one that is not a screen, fails the type test, and because `&&` stops there the screens are not counted in either form.

In the single-node `Execute`, the cast result is called `usedScreenTreeNodeModel`. The prefix suggests a distinction from some unused model, and there is none. I rename it to `screenTreeNodeModel`, the name the type suggests. I leave the direct cast alone: the comment above it says that a node of another kind throws `InvalidCastException`, and swapping it for a softer conversion would change that. The argument keeps its fourth place in the call to `EditTransitions`.

There are things I notice and leave alone. The overload for a sequence still counts the nodes and then calls `Single`, which walks the sequence twice, and the `Execute` overload still takes the first node and ignores the rest. Both have comments that explain the reliance on a single selection, and those comments remain true. Changing how the sequence is walked would be a separate decision with its own reasons, and it would blur a change that is meant to be about style alone.

Since no result should differ, tests matter here as a guard and not as proof of something new. The useful cases are a screen node with one user screen and with two, a node that is not a screen, and an empty, a single and a double selection. I would also pin the parameter name in the exception for each null service. Beyond that, the compiler covers most of the risk: if a dropped import were needed after all, or a signature no longer matched its base member, the build would fail at once.

@@ -5,14 +5,13 @@
  * TransitionsEditor.EditTransitions without keeping any state of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Windows;
 using CommunityToolkit.Mvvm.Messaging;
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.ExternalVariables;
 using Jalmenex.LibraryGraphDisplay.ScreensTransitions;
 using Jalmenex.LibraryGraphDisplay.ScreensTransitions.Editor;
-using Jalmenex.LibraryGraphDisplay.Tree;
 
 namespace Jalmenex.LibraryGraphDisplay.Tree.Commands
 {
@@ -36,32 +35,24 @@
         {
             // Each dependency is rejected when null, so a missing service fails at construction
             // rather than when the editor is opened.
-            _variableSelector =
-                variableSelector ?? throw new ArgumentNullException(nameof(variableSelector));
-            _transitionsRepository = transitionsRepository ??
-                                     throw new ArgumentNullException(nameof(transitionsRepository));
-            _visualizationRoot = visualizationRoot ??
-                                 throw new ArgumentNullException(nameof(visualizationRoot));
-            _hostVariableManager = hostVariableManager ??
-                                            throw new ArgumentNullException(nameof(hostVariableManager));
-            _messenger = messenger ??
-                         throw new ArgumentNullException(nameof(messenger));
+            _variableSelector = variableSelector
+                ?? throw new ArgumentNullException(nameof(variableSelector));
+            _transitionsRepository = transitionsRepository
+                ?? throw new ArgumentNullException(nameof(transitionsRepository));
+            _visualizationRoot = visualizationRoot
+                ?? throw new ArgumentNullException(nameof(visualizationRoot));
+            _hostVariableManager = hostVariableManager
+                ?? throw new ArgumentNullException(nameof(hostVariableManager));
+            _messenger = messenger
+                ?? throw new ArgumentNullException(nameof(messenger));
         }
 
         public override bool CanExecute(ITreeNode node)
         {
-            return node is IScreenTreeNodeModel screenTreeNodeModel &&
-                   IsMultipleScreensInProject();
-
-            bool IsMultipleScreensInProject()
-            {
-                // Counts every user screen in the project: two screens enable the command, one
-                // does not.
-                return _visualizationRoot.UserScreenNodes.Count() > 1;
-            }
+            return node is IScreenTreeNodeModel && HasMultipleUserScreens();
         }
 
-        public override bool CanExecute(System.Collections.Generic.IEnumerable<ITreeNode> nodes)
+        public override bool CanExecute(IEnumerable<ITreeNode> nodes)
         {
             // Count is checked first, so Single runs only on a one-element sequence and cannot
             // throw here.
@@ -72,22 +63,29 @@
         {
             // The cast relies on CanExecute having been checked; a node that is not a screen node
             // throws InvalidCastException here.
-            var usedScreenTreeNodeModel = (IScreenTreeNodeModel)node;
+            var screenTreeNodeModel = (IScreenTreeNodeModel)node;
 
             TransitionsEditor.EditTransitions(
                 _variableSelector,
                 _transitionsRepository,
                 _visualizationRoot,
-                usedScreenTreeNodeModel,
+                screenTreeNodeModel,
                 _hostVariableManager,
                 _messenger);
         }
 
-        public override void Execute(System.Collections.Generic.IEnumerable<ITreeNode> nodes)
+        public override void Execute(IEnumerable<ITreeNode> nodes)
         {
             // Uses the first node and ignores the rest, relying on CanExecute having limited the
             // selection to one.
             Execute(nodes.First());
         }
+
+        private bool HasMultipleUserScreens()
+        {
+            // Counts every user screen in the project: two screens enable the command, one
+            // does not.
+            return _visualizationRoot.UserScreenNodes.Count() > 1;
+        }
     }
 }
